A relative `--root` (for example `--root data`) is not safe today. After a self-update the launcher restarts itself with the same arguments and with the root folder as its working directory. The new process then resolves the same relative path one level deeper. A relative root given on the command line should always mean the same folder, before and after a restart.

`Options.Parse` copies the `--root` value into `o.Root` unchanged and stores that same text in `Raw`, which exists so a restart can repeat the arguments. A relative root is resolved against the current directory at every later use. The restart after a self-update is started with `WorkingDirectory = o.Root`, so the current directory changes.

Take a launcher started from `D:\Games` with `--root data`. Today the first process works in `D:\Games\data`. After the swap it starts the new launcher with working directory `data`, which is `D:\Games\data`, and the arguments `--root data --updated`. The new process then treats `D:\Games\data\data` as its root: it creates a fresh folder, writes a new log there and finds no installed game. It also runs with `Updated` set, so it will not self-correct. With the planned behaviour, `Parse` turns the root into `D:\Games\data` and writes that absolute text into `Raw`, so the restarted process ends up in the same folder. The paths derived from the root are probably also relative today and become absolute as well, which matters for anything stored outside the process, such as shortcut targets.

I want to fix this in `Parse` rather than at the restart site. Rebuilding the argument list only for the restart would leave `o.Root` relative for the rest of the pass. Resolving once, at the moment the current directory is still the one the user meant, gives every consumer the same answer.

Only the `--root` value that actually wins is rewritten. Later flags win, so I remember the position in `Raw` of the last `--root` value. Earlier `--root` values stay as they were; they are harmless, because on the restart the last one still wins. An empty `--root ""` keeps falling back to the LocalApplicationData default, and its empty entry in `Raw` stays empty, so the restart falls back the same way.

`Path.GetFullPath` throws on malformed paths. Letting it throw inside `Parse` would crash `Main` before the mutex is taken, which is a new failure mode. So the call is wrapped, and on failure the value is left exactly as given. The error then surfaces where it does today, when the folder is created. An absolute root passes through unchanged apart from normalisation, so current callers passing full paths see the same `Root`.

The `Raw` summary says every argument is kept as given; I extend it to note that the winning root is stored resolved. A test should pin several cases. With a relative root, both `o.Root` and the matching `Raw` entry become `Path.GetFullPath` of the input. With two `--root` flags, only the second is rewritten. An empty root still yields the default folder.

@@ -22,7 +22,8 @@
 namespace VoxelFPS.Launcher {
     /// <summary>
     /// Raw keeps every argument except --updated, values included, so a restart can repeat them and
-    /// add --updated exactly once.
+    /// add --updated exactly once. The value of the last --root is stored resolved to a full path,
+    /// because the restarted process runs with the root folder as its working directory.
     /// </summary>
     sealed class Options {
         public string Root;
@@ -35,6 +36,8 @@
 
         public static Options Parse(string[] args) {
             var o = new Options();
+            // Position in Raw of the --root value that wins, or -1 when there is none.
+            int rootAt = -1;
             for (int i = 0; i < args.Length; i++) {
                 var a = args[i];
                 if (a == "--updated") { o.Updated = true; continue; }
@@ -42,7 +45,7 @@
                 // A flag whose value is missing at the end is kept in Raw but otherwise ignored.
                 // Later flags win: "--console --install" ends with NoInstall false.
                 if (a == "--url" && i + 1 < args.Length) { o.Url = args[++i]; o.Raw.Add(o.Url); }
-                else if (a == "--root" && i + 1 < args.Length) { o.Root = args[++i]; o.Raw.Add(o.Root); }
+                else if (a == "--root" && i + 1 < args.Length) { o.Root = args[++i]; rootAt = o.Raw.Count; o.Raw.Add(o.Root); }
                 else if (a == "--console") { o.Console = true; o.NoInstall = true; }
                 else if (a == "--install") o.NoInstall = false;
                 else if (a == "--no-install") o.NoInstall = true;
@@ -52,6 +55,18 @@
             // data.
             if (string.IsNullOrEmpty(o.Root))
                 o.Root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "VoxelFPS");
+            else {
+                // A relative --root is resolved against the current folder now: the restart after a
+                // self-update runs inside the root folder, where the same relative path would point
+                // one level deeper.
+                try {
+                    o.Root = Path.GetFullPath(o.Root);
+                    if (rootAt >= 0) o.Raw[rootAt] = o.Root;
+                } catch (Exception) {
+                    // A path that cannot be resolved stays as given, so the error shows up where the
+                    // folder is created.
+                }
+            }
             return o;
         }
     }
